The workbook that the metadata export produces is hard to read when someone opens it. The header row looks exactly like the data rows, it scrolls out of view, and every column keeps the default width. Short values therefore sit in wide, empty columns while long ones such as download links are cut off. The exported sheet should have a header that stands out and stays visible while scrolling. Each column should fit its content, without very long values stretching a column across the screen. The cell values, the column order and what reading the file back returns must not change.

SerializeToExcel writes the property names of CRSLMetaDataInfo into row 1 and each record's values, as their ToString text, into the rows below. That is all it does to the sheet. It sets no formatting and no column widths, and it does not freeze the header. In a spreadsheet program the header row is indistinguishable from the data, it disappears as soon as the user scrolls, and every column has the default width. For a field like DownloadLink or a long version string, the default width hides most of the value. For a small integer it wastes space.

The fix is purely presentational, and it has to stay that way. DeserializeFromExcel reads this same sheet back through Worksheet(1) and RowsUsed, treating the first used row as the header and mapping columns to properties by position. I change no cell value, no column order and no sheet name. Row 1 already has content, so making it bold and shaded adds no used row and moves nothing. Column widths and a frozen pane do not create used cells either. The reader therefore gets the same records as today.

For the header I take the range from column 1 to properties.Length in row 1 and make it bold, with a light grey fill and a thin bottom border. I also freeze row 1 through the sheet view. I guard this with a check that properties.Length is above zero, because a range ending at column 0 makes no sense. CRSLMetaDataInfo surely has properties, but the guard costs nothing.

For the widths, ClosedXML's AdjustToContents is the obvious choice, but it measures text with a font engine. Depending on the library version and the machine, that can fail where no fonts or graphics support are installed. Any exception here lands in the catch blocks before SaveAs runs, so the workbook would silently never be written. That is a far worse outcome than an ugly sheet. Instead I track the longest text length per column myself while the values are written. The header loop seeds each entry with the property name's length, and the data loop raises it whenever a value's text is longer. After the data loop, each column gets that length plus 2 as its width, capped at a class-level MaxColumnWidth of 60. This is deterministic, needs no fonts, and the cap keeps a URL column from spanning the screen. Past the cap the text is only hidden visually; the cell still holds the full value.

To measure the values I need their text once, so the data loop now stores GetValue(...)?.ToString() in a local and assigns that local to the cell. The expression and its type are unchanged, so a null property value is still passed on as null, as the existing comment says. A null value simply does not raise the column's length.

Take a column whose header is DownloadLink (12 characters) and one record holding a 120-character link. Today the column has the default width and shows only the start of the link. With the new lines its tracked length is 120, and the width becomes Math.Min(122, 60), which is 60. A column with the header Id and values of one digit is tracked at 2 and gets width 4. When metadataList is empty, only the header is written, and each column is sized to its header name plus 2. In every case, DeserializeFromExcel on the saved file returns the same records as before.

Besides the three spots in SerializeToExcel and the new constant, the summary comment at the top of the file should mention that the header is styled and frozen and the columns sized. It should also say that none of this affects the values read back. The comment about the workbook being written only at SaveAs stays true, because the width loop runs just before it.

A test should serialize a few records, including one with a long string and one with a null property, and open the result. It should check that cell (1,1) is bold and that the first row is frozen. The long column's width should equal 60, and a short column's width should be its header length plus 2. The test should then call DeserializeFromExcel on the same file and compare the records with the originals, so the styling can never slip into the round trip.

@@ -1,6 +1,8 @@
 /*
  * Converts lists of metadata records to and from Excel workbooks using ClosedXML. SerializeToExcel
- * writes one column per public property, with the property names as the header row.
+ * writes one column per public property, with the property names as the header row. The header
+ * row is bold, shaded and frozen, and each column is sized to its longest text, up to a cap, so
+ * the sheet is readable when opened; this styling does not affect the cell values read back.
  * DeserializeFromExcel reads the first worksheet back and maps columns to properties by position,
  * in the same reflected order. ReadInstallerMetadataInfoFromExcel instead finds its columns by
  * header name. Every method logs failures through WriteLineWithTimestamp rather than rethrowing,
@@ -20,6 +22,10 @@
 
 	public class ExcelHelper
 	{
+		// Widest a serialized column may become, in Excel character units; longer text is cut off
+		// visually but the cell still holds the full value.
+		private const double MaxColumnWidth = 60;
+
 		public static void SerializeToExcel(List<CRSLMetaDataInfo> metadataList, string filePath)
 		{
 			try
@@ -33,9 +39,24 @@
 					// Column i+1 holds property i, so the column order follows GetProperties, and
 					// DeserializeFromExcel depends on that same order when it reads the values
 					// back.
+					// Longest text seen in each column, starting with the header itself, used to
+					// size the columns once all rows are written.
+					var columnWidths = new int[properties.Length];
 					for (int i = 0; i < properties.Length; i++)
 					{
 						worksheet.Cell(1, i + 1).Value = properties[i].Name;
+						columnWidths[i] = properties[i].Name.Length;
+					}
+
+					// Style the header so it stands apart from the data and stays in view while
+					// scrolling; only formatting changes, the header text is the same.
+					if (properties.Length > 0)
+					{
+						var headerRange = worksheet.Range(1, 1, 1, properties.Length);
+						headerRange.Style.Font.Bold = true;
+						headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
+						headerRange.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+						worksheet.SheetView.FreezeRows(1);
 					}
 
 					// Write data
@@ -45,9 +66,20 @@
 						{
 							// Data starts at row 2, under the header, and each value is stored as
 							// its ToString text; a null property value is passed on as null rather
-							// than as text.
-							worksheet.Cell(row + 2, col + 1).Value = properties[col].GetValue(metadataList[row])?.ToString();
+							// than as text and does not widen its column.
+							var text = properties[col].GetValue(metadataList[row])?.ToString();
+							worksheet.Cell(row + 2, col + 1).Value = text;
+							if (text != null && text.Length > columnWidths[col])
+								columnWidths[col] = text.Length;
 						}
+					}
+
+					// Size each column to its longest text plus a little padding, capped so that
+					// long values such as links do not make a column span the screen. Widths come
+					// from text length rather than font measurement, which needs no installed fonts.
+					for (int col = 0; col < properties.Length; col++)
+					{
+						worksheet.Column(col + 1).Width = Math.Min(columnWidths[col] + 2, MaxColumnWidth);
 					}
 
 					// The workbook is written only here, so if any earlier step throws, nothing is
